A move target can say how full its drive is right now, but not how full it will be once a VM's files have landed on it. Someone choosing between drives sees today's figure and has to do the sum themselves. For a planned set of files, a target should be able to give the space those files will take on that drive, the free space left afterwards and the resulting share in use. Files already on the drive must not be counted as new data, and a plan that does not fit must remain recognisable. Today's figures stay as they are.

MoveTarget carries FreeBytes and TotalBytes, and UsedFraction turns them into a number between 0 and 1. All of that describes the drive before anything happens. MoveFile knows where a file comes from and where it goes, but beyond the two paths it only offers Bytes, IsCheckpointDisk, SourceName and DestinationName. Nothing connects the two records, so the question a person has when picking a drive, namely what it will look like afterwards, has no answer in these types.

The cause is that the usage formula reads FreeBytes directly. It cannot be asked about any other amount of free space, so a caller wanting a projected value would have to repeat the division, the guard for a zero or negative total and the clamp. I want one formula with the free amount passed in. UsedFraction then hands it FreeBytes and the projection hands it the reduced amount, and the two can never drift apart in how they treat odd inputs.

The delicate part is which files count. Adding up every Bytes value is wrong as soon as one file already lives on the chosen drive: moving it to another folder there is a rename and needs no new space. So a file counts only when its destination is on the drive and its source is not. MoveFile answers that itself through ArrivesOn, because it owns both paths, and MoveTarget answers the simpler question of whether a path is on it through Holds.

Holds compares the root of the path with Letter, ignoring case. Letter already strips trailing backslashes, so I strip them from the path root as well, and it makes no difference whether Root is written as "E:\" or "E:". A plain prefix test on the path would be shorter, but it would need its own care about separators, and Path.GetPathRoot already handles those. One limit remains: a volume mounted into a folder, or a path in device form, does not share the drive's root and is treated as being elsewhere. For targets identified by a drive root I find that acceptable.

Take a drive with 100 GB in total and 25 GB free, and a plan with one 20 GB file going from D: to E:. At present the only figure to be had for E: is UsedFraction, 0.75. With the change UsedFraction is still 0.75, while IncomingBytes gives 20 GB, FreeBytesAfter gives 5 GB and UsedFractionAfter gives 0.95. If the same file already sits on E: and only changes folder, IncomingBytes is 0 and the projected share stays at 0.75.

If the file is 30 GB instead, FreeBytesAfter gives minus 5 GB. I leave that negative on purpose, since cutting it off at zero would make a plan that overflows look the same as one that fills the drive exactly. The fraction is clamped as before, so 1.05 becomes 1 and a usage bar stays within its range. I do not add a yes or no answer about whether the move fits: the planner already compares free space with the VM's size plus a safety margin, and a second verdict without that margin could contradict it.

I count only what arrives and give no credit for files that leave the drive. A source file probably stays in place until its copy is complete, so space it may release later should not be promised in advance. For the drive chosen as the destination this rarely matters, and where it does the projection errs on the cautious side.

The new members are methods, not properties. Those that take files have to be, but it also matters for Holds and ArrivesOn: a record prints its public properties in ToString, so methods leave that text alone. Existing members keep their names and values, which means the drive list that shows UsedFraction today carries on unchanged until it chooses to ask for the projection. The only new import is System.Collections.Generic, for the file sequence.

Tests should pin the 20 GB and 30 GB cases above, with a small tolerance on the fractions, plus the rename within one drive. I would add a plan whose files go to two different drives, so that each target counts only its own, and a source path with a lower-case drive letter. An empty plan should give exactly the value of UsedFraction, and a drive with a total of 0 should give 0 for the projected share as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using Privilix.Core.Models;
@@ -33,6 +34,9 @@
     public required string Root { get; init; }
     public string Label { get; init; } = string.Empty;
     public string FileSystem { get; init; } = string.Empty;
+    /// <summary>
+    /// Free space today, before any move; see <see cref="FreeBytesAfter"/> for the projection.
+    /// </summary>
     public long FreeBytes { get; init; }
     public long TotalBytes { get; init; }
     public bool IsSystem { get; init; }
@@ -41,6 +45,12 @@
     /// Drive without the trailing backslash, like "E:".
     /// </summary>
     public string Letter => Root.TrimEnd('\\');
+
+    /// <summary>
+    /// True when the path lies on this drive, judged by its root and ignoring case.
+    /// </summary>
+    public bool Holds(string path)
+        => string.Equals(Path.GetPathRoot(path)?.TrimEnd('\\'), Letter, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// "Label (E:)", or "Local Disk (E:)" when the volume has no label.
@@ -53,8 +63,37 @@
     /// or negative total gives 0 instead of dividing by zero, and the clamp keeps odd free/total
     /// pairs inside the range.
     /// </summary>
-    public double UsedFraction
-        => TotalBytes > 0 ? Math.Clamp(1d - (double)FreeBytes / TotalBytes, 0d, 1d) : 0d;
+    public double UsedFraction => FractionUsed(FreeBytes);
+
+    /// <summary>
+    /// Space the planned files will newly take on this drive. Files that already live here or
+    /// go to another drive do not count.
+    /// </summary>
+    public long IncomingBytes(IEnumerable<MoveFile> files)
+    {
+        long total = 0;
+        foreach (var file in files)
+        {
+            if (file.ArrivesOn(this))
+                total += file.Bytes;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Free space once the planned files have arrived; negative by the missing amount when they
+    /// do not fit.
+    /// </summary>
+    public long FreeBytesAfter(IEnumerable<MoveFile> files) => FreeBytes - IncomingBytes(files);
+
+    /// <summary>
+    /// Like <see cref="UsedFraction"/>, but once the planned files have arrived. Files that do not
+    /// fit give 1.
+    /// </summary>
+    public double UsedFractionAfter(IEnumerable<MoveFile> files) => FractionUsed(FreeBytesAfter(files));
+
+    private double FractionUsed(long freeBytes)
+        => TotalBytes > 0 ? Math.Clamp(1d - (double)freeBytes / TotalBytes, 0d, 1d) : 0d;
 }
 
 /// <summary>
@@ -71,4 +110,11 @@
     /// </summary>
     public string SourceName => Path.GetFileName(SourcePath);
     public string DestinationName => Path.GetFileName(DestinationPath);
+
+    /// <summary>
+    /// True when the move brings the file onto the drive from somewhere else; false for a file that
+    /// only changes its folder or name there.
+    /// </summary>
+    public bool ArrivesOn(MoveTarget target)
+        => target.Holds(DestinationPath) && !target.Holds(SourcePath);
 }
